The SOAP hooks repeat themselves. The test for whether a call opens or releases a provider session is written out in full in four places, once with an empty branch. The CONTEXT/REQ body is assembled in two overlapping branches, opening and closing tags are renamed by paired copies of one replacement, and the response name table repeats the same result on many lines. Please tidy this so each rule is stated once and the hooks cannot drift apart. The XML sent and the XML handed back must stay exactly as they are today.

The request and response hooks only work as a pair. What the request side renames, the response side has to rename back for the same actions, and the comment beside the Context replacement says exactly that. The weak point is that "the same actions" is not expressed anywhere as one thing. It is a pair of case-insensitive comparisons against GetProviderSession and ReleaseProviderSession, typed out again wherever a hook needs the answer.

I count four copies. The envelope hook uses the positive form to return early. The request XML hook uses the negated form twice, once for the Context rename and once for the namespace cleanup. The response XML hook uses the negated form once more. If a third session action ever appears, all four need the same extension, and missing one gives a request and response that no longer mirror each other, without any compile error to point at it.

The first negated copy in the request XML hook is also awkward in itself. Its main branch is empty and the only work sits in the else, so a reader has to invert two negated comparisons to learn that Context becomes CONTEXT only for session calls. Asking the positive question directly removes the empty branch and makes the code say what its comment already says.

So I want one predicate, IsProviderSessionAction, built on a small comparison helper, IsSoapAction, that keeps InvariantCultureIgnoreCase. The comparison helper earns its place because two checks concern a single action: the FareSearchRQ test for skipping the context, and the test for opening a session that picks the transaction element name. Both use the same comparison mode today, and they keep it.

I considered turning the action into an enum once and branching on that. It would be heavier than the problem: operation actions are open-ended names that are also pasted into namespace strings, so the raw text is needed anyway. I also considered splitting session and operation calls into separate handlers, but the two kinds share most of the replacements and their order, and splitting would create more duplication than it removes.

The body assembly has the same smell in another form. Both branches put requestNode into the body; the only difference is whether a CONTEXT element stands in front of it. I can replace the body's nodes with requestNode unconditionally and then, when there is a context and it is not being skipped, put CONTEXT first with AddFirst. The condition is the plain negation of the present one: a non-blank FlxSessionContext and not skipSessionContextForFS.

The order of operations matters there. The original children are captured in requestInnerValues, the body's nodes are replaced, and only afterwards are the children added under requestNode. LINQ to XML clones a node that still has a parent when it is added elsewhere, so I keep detaching first and adding last. requestNode itself has no parent when it goes into the body, so the instance in the tree is the one that is filled later. The extra ToArray on something that is already an array can go.

Take a body holding X and Y, with FlxSessionContext set to "abc" and the action PNRRetrieveRQ. Today the else branch builds CONTEXT with the value abc, replaces the nodes with it, adds REQ, and X and Y then go under REQ, giving CONTEXT(abc) followed by REQ(X, Y). With the new lines the body first holds REQ, CONTEXT(abc) is inserted before it, and X and Y go under REQ: the same tree. With a blank context both versions leave only REQ(X, Y).

The paired tag replacements are the next repetition. Envelope, TransactionControl and ReleaseProviderSession each have one line for the opening tag and one for the closing tag, with the new name typed twice. A helper that renames both tags of an element takes the name once. It stays a plain prefix replacement on text, opening tag first and then closing, so attributes after the name and longer names with the same prefix are treated as they are now.

GetProviderSession deliberately does not go through that helper. Only its opening tag is rewritten today, and sending it through the pair would start rewriting a closing tag that is currently left alone. That may well be harmless, but it would be a change of wire text in a tidy-up that promises none, so that line stays as it is. The Header and Body replacements also stay, since matching on the end of the tag already covers both forms in one call.

For the transaction element, the two branches differ only in the target name, so I choose the name first and rename once. With a blank FlxSessionContext and action PNRRetrieveRQ, an opening TransactionControl tag becomes t:TransactionControl today and does so afterwards. With the action written as getprovidersession, the comparison ignores case, so the result is t:Transaction in both versions.

The response name table says OrderView three times and PNRView five times. Grouping the operation names with or-patterns states each result once. An action whose operation part is PNRDelete still yields PNRView and therefore PNRViewRS, and any name outside the two groups still falls to the discard arm and keeps its own value. These matches are case-sensitive now and remain so; I do not route them through the case-insensitive helper.

Nothing here touches a public signature. Other session classes derive from this one, so the four hook methods that are public keep their names and parameters, and the new members are private and static. I still want to check that no other part of this partial class already uses those names, because that would be a compile error rather than a subtle fault. I also leave the namespace replacements untouched, as they match exact text.

Tests should pin the text, not the helpers. For the request XML hook, I would compare output for an opening call, a releasing call and an ordinary operation, with and without a context, including one action in different letter case. For the response hook, one name from each group plus an unmapped one is enough, together with the CONTEXT rename for session calls only. The envelope hook is private, so its child order is probably best checked through a client call with a stubbed transport, including FareSearchRQ with the skip setting on and off.

@@ -151,8 +151,7 @@
 
             // Session open and release calls keep their body as serialized; only operation calls
             // are wrapped.
-            if (string.Equals(arguments.Action, "GetProviderSession", StringComparison.InvariantCultureIgnoreCase)
-                || string.Equals(arguments.Action, "ReleaseProviderSession", StringComparison.InvariantCultureIgnoreCase))
+            if (IsProviderSessionAction(arguments.Action))
                 // session is initial, nothing to do
                 return Task.FromResult(true);
 
@@ -172,28 +171,21 @@
             var requestInnerValues = arguments.Envelope.Body!.Value!.Elements().ToArray();
 
             var skipSessionContextForFS = TelvoniaSettings.TelvoniaFareSearchRQWithoutContext 
-                && string.Equals(arguments.Action, "FareSearchRQ", StringComparison.InvariantCultureIgnoreCase);
-
-                // Xml body root must contain context (if provided), then request
-                if (string.IsNullOrWhiteSpace(FlxSessionContext) || skipSessionContextForFS)
-                {
-                    // no context provided
-                    arguments.Envelope.Body!.Value!.ReplaceNodes(requestNode);
-                }
-                else
-                {
-                    // context 
-                    var contextNode = new XElement(XName.Get("CONTEXT", arguments.Envelope.Body!.Value!.Name.NamespaceName));
-                    // The resulting body order is CONTEXT then REQ; with no context, or for
-                    // FareSearchRQ when the setting skips it, the body holds only REQ.
-                    contextNode.Value = FlxSessionContext;
-                    arguments.Envelope.Body!.Value!.ReplaceNodes(contextNode);
-                    arguments.Envelope.Body!.Value!.Add(requestNode);
-                }
-
-                // The original body children now sit under REQ, for example body(X, Y) becomes
-                // body(CONTEXT, REQ(X, Y)).
-                requestNode.Add(requestInnerValues.ToArray());
+                && IsSoapAction(arguments.Action, "FareSearchRQ");
+
+            // Xml body root must contain context (if provided), then request. The resulting body
+            // order is CONTEXT then REQ; with no context, or for FareSearchRQ when the setting
+            // skips it, the body holds only REQ.
+            var bodyElement = arguments.Envelope.Body!.Value!;
+            bodyElement.ReplaceNodes(requestNode);
+            if (!string.IsNullOrWhiteSpace(FlxSessionContext) && !skipSessionContextForFS)
+            {
+                bodyElement.AddFirst(new XElement(XName.Get("CONTEXT", bodyElement.Name.NamespaceName), FlxSessionContext));
+            }
+
+            // The original body children now sit under REQ, for example body(X, Y) becomes
+            // body(CONTEXT, REQ(X, Y)).
+            requestNode.Add(requestInnerValues);
 
             return Task.FromResult(true);
         }
@@ -206,14 +198,11 @@
             // These are plain text replacements on the serialized XML, applied in order; "Header>"
             // matches both the opening and the closing tag.
             arguments.Xml = arguments.Xml.Replace("FlxTransaction", "ns1:XXTransaction");
-            arguments.Xml = arguments.Xml.Replace("<Envelope", "<SOAP-ENV:Envelope");
-            arguments.Xml = arguments.Xml.Replace("</Envelope", "</SOAP-ENV:Envelope");
+            arguments.Xml = RenameElementTags(arguments.Xml, "Envelope", "SOAP-ENV:Envelope");
             arguments.Xml = arguments.Xml.Replace("Header>", "SOAP-ENV:Header>");
 
-            if (!string.Equals(arguments.Action, "GetProviderSession", StringComparison.InvariantCultureIgnoreCase)
-                && !string.Equals(arguments.Action, "ReleaseProviderSession", StringComparison.InvariantCultureIgnoreCase))
-            { 
-            } else {
+            if (IsProviderSessionAction(arguments.Action))
+            {
                 // Only session open and release calls rename Context to CONTEXT;
                 // OnSoapResponseXmlAsync renames it back for the same actions.
                 arguments.Xml = arguments.Xml.Replace("Context>", "CONTEXT>");
@@ -221,21 +210,15 @@
 
             // With a session context, or when opening a session, TransactionControl is sent as
             // t:Transaction; otherwise it keeps its name under the t prefix.
-            if (!string.IsNullOrWhiteSpace(FlxSessionContext) || string.Equals(arguments.Action, "GetProviderSession", StringComparison.InvariantCultureIgnoreCase))
-            {
-                arguments.Xml = arguments.Xml.Replace("<TransactionControl", "<t:Transaction");
-                arguments.Xml = arguments.Xml.Replace("</TransactionControl", "</t:Transaction");
-            }
-            else
-            {
-                arguments.Xml = arguments.Xml.Replace("<TransactionControl", "<t:TransactionControl");
-                arguments.Xml = arguments.Xml.Replace("</TransactionControl", "</t:TransactionControl");
-            }
+            var transactionName = !string.IsNullOrWhiteSpace(FlxSessionContext) || IsSoapAction(arguments.Action, OpenSessionAction)
+                ? "t:Transaction"
+                : "t:TransactionControl";
+            arguments.Xml = RenameElementTags(arguments.Xml, "TransactionControl", transactionName);
 
             arguments.Xml = arguments.Xml.Replace("Body>", "SOAP-ENV:Body>");
+            // Only the opening tag is renamed here, unlike the elements renamed as a pair.
             arguments.Xml = arguments.Xml.Replace("<GetProviderSession", "<ns1:GetProviderSession");
-            arguments.Xml = arguments.Xml.Replace("<ReleaseProviderSession", "<ns1:ReleaseProviderSession");
-            arguments.Xml = arguments.Xml.Replace("</ReleaseProviderSession", "</ns1:ReleaseProviderSession");
+            arguments.Xml = RenameElementTags(arguments.Xml, "ReleaseProviderSession", "ns1:ReleaseProviderSession");
 
             // Base envelope namespaces
             arguments.Xml = arguments.Xml.Replace("xmlns=\"http://schemas.xmlsoap.org/soap/envelope/\"", "xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:ns1=\"http://eltatra.com/ns1\" xmlns:t=\"http://eltatra.com/flx/t\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"");
@@ -244,8 +227,7 @@
             arguments.Xml = arguments.Xml.Replace("xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns=\"http://eltatra.com/flx/tc\"", "");
 
             // Request namespace
-            if (!string.Equals(arguments.Action, "GetProviderSession", StringComparison.InvariantCultureIgnoreCase)
-                && !string.Equals(arguments.Action, "ReleaseProviderSession", StringComparison.InvariantCultureIgnoreCase))
+            if (!IsProviderSessionAction(arguments.Action))
             { 
                 // For operation calls the default namespace built from the action name is dropped,
                 // since the envelope now declares the prefixes.
@@ -287,14 +269,8 @@
             {
                 var operation = Match.Groups["OPNAME"].Value switch
                 {
-                    "OrderChange" => "OrderView",
-                    "OrderRetrieve" => "OrderView",
-                    "OrderCreate" => "OrderView",
-                    "PNRRetrieve" => "PNRView",
-                    "PNRCreate" => "PNRView",
-                    "PNRDelete" => "PNRView",
-                    "PNRDisplay" => "PNRView",
-                    "PNRChange" => "PNRView",
+                    "OrderChange" or "OrderRetrieve" or "OrderCreate" => "OrderView",
+                    "PNRRetrieve" or "PNRCreate" or "PNRDelete" or "PNRDisplay" or "PNRChange" => "PNRView",
                     _ => Match.Groups["OPNAME"].Value,
                 };
                 var methodResponseOperation = operation + "RS";
@@ -304,8 +280,7 @@
                 arguments.Xml = arguments.Xml.Replace($"xmlns:ns1=\"xxs\"", $"xmlns=\"http://eltatra.com/flx/{methodResponseOperation}\"");
             }
 
-            if (!string.Equals(arguments.Action, "GetProviderSession", StringComparison.InvariantCultureIgnoreCase)
-                && !string.Equals(arguments.Action, "ReleaseProviderSession", StringComparison.InvariantCultureIgnoreCase))
+            if (!IsProviderSessionAction(arguments.Action))
             {
                 arguments.Xml = arguments.Xml.Replace($"xmlns:ns1=\"xxs\"", $"xmlns=\"http://eltatra.com/flx/{arguments.Action}\"");
                 arguments.Xml = arguments.Xml.Replace("ns1:XXTransactionResponse", "FlxTransactionResponse");
@@ -322,6 +297,26 @@
 
             return Task.FromResult(true);
         }
+
+        private const string OpenSessionAction = "GetProviderSession";
+        private const string ReleaseSessionAction = "ReleaseProviderSession";
+
+        private static bool IsSoapAction(string? action, string expectedAction)
+            => string.Equals(action, expectedAction, StringComparison.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// True for the calls that open or release a provider session. The request and response
+        /// hooks share this check, so their replacements mirror each other for the same actions.
+        /// </summary>
+        private static bool IsProviderSessionAction(string? action)
+            => IsSoapAction(action, OpenSessionAction) || IsSoapAction(action, ReleaseSessionAction);
+
+        /// <summary>
+        /// Plain text replacement of the opening tags, then the closing tags. It matches by
+        /// prefix, so attributes after the element name are kept.
+        /// </summary>
+        private static string RenameElementTags(string xml, string name, string newName)
+            => xml.Replace("<" + name, "<" + newName).Replace("</" + name, "</" + newName);
 
         public Task OnSoapEnvelopeResponseAsync(ISoapClient client, OnSoapEnvelopeResponseArguments arguments, CancellationToken ct)
         {
